Once the mixer truck is finished, the player has to sit through the whole ending (fireworks, then the concrete pour and camera move) before the title scene comes back at 15.5 seconds. Tapping or clicking during that time does nothing, and on repeat plays this wait is long. Players should be able to tap or click once the puzzle is complete and go straight to the title. A tap made in the first moment after completion should not count, so the drop of the last piece does not skip by accident. Skipping should be on by default and switchable off per scene.

Right now `Update` has three stages. The first runs while all four `PuzzleBehaviour` pieces report completion. It hides the board objects, stores `animOKTime` once through the `animOK` flag, and turns the firework on. The second runs once `Time.time - animOKTime > 5`: it turns the firework off, turns the concrete particles on and calls `AnimStart`. The third calls `Application.LoadLevel ("Title")` once more than 15.5 seconds have passed. Nothing reads input, so the player's only way out of the ending is to wait.

The fix belongs in this class, because it already owns the whole timeline after completion and knows the moment it began. I want one more check in `Update`. When skipping is allowed, the puzzle is complete, enough time has passed since `animOKTime`, and a new click or touch begins this frame, the title loads at once. Two inspector fields make this configurable: `allowSkip`, defaulting to true, and `skipGuardTime`, defaulting to 1 second. Because they are public fields with initialisers, the component added from code with `AddComponent<Gamemanager_2>()` gets skipping on with a one-second guard and needs no other setup. A scene that must always play the full ending can untick the box.

The guard matters. The pieces are almost certainly dragged with the mouse or a finger, and the last drop is what completes the puzzle. On that frame `animOKTime` equals `Time.time`, so the elapsed time is exactly 0. Comparing with a strict `>` against `skipGuardTime` rejects that frame even if someone sets the guard to 0. With the default of 1 second, a second tap in quick succession is ignored as well. I only look at button-down and touch-began events, so a finger still resting on the screen from the drop never counts as a skip.

For the input itself I use `Input.GetMouseButtonDown(0)` plus a loop over `Input.touchCount` that looks for `TouchPhase.Began`. Both come from `UnityEngine`, which the file already imports. On most mobile targets the mouse call is already simulated from the first touch. Checking touches directly still covers a second finger and setups where that simulation is off. I keep this in a small `SkipInput` method so that `Update` reads as a list of stages, the way it does today.

Skipping and the timeout end in the same place, so loading the title moves into a `LoadTitle` method guarded by a `titleLoading` flag. This also fixes something in the current code. Once 15.5 seconds have passed, the third stage calls `LoadLevel` on every frame until the scene actually changes. With the flag, the load request is issued only once, whichever path gets there first. `Update` returns at the top while `titleLoading` is set, and the skip branch also returns right after `LoadTitle`. That way the five-second stage cannot switch on the concrete or restart `MTAnimation` in the frame where the player has just chosen to leave.

I considered two alternatives. One is exposing the 5 and 15.5 second constants so a scene can shorten the ending. That changes how long everyone waits, not whether a player may leave early, and retuning it does not help someone who has seen the ending ten times. The other is putting the skip into the `MovieCameraNode` animation through an event. That would tie skipping to the camera clip, which only starts at five seconds, while the fireworks before it are exactly the part a returning player wants to skip.

Some comments need mending. The file header says the title scene loads at 15.5 seconds. It should now say that a click or touch after the guard time loads it early when skipping is allowed. The comment above the five-second stage says it follows "the block above". After the change, the skip check sits between the two, so I name the completion block explicitly. The comment on the title stage gets "unless the player skips". The `animOKTime` summary still holds, since the skip check also tests `animOKTime != 0` before measuring elapsed time.

Edge cases. With `allowSkip` false, the flow is identical to today, except that `LoadLevel` runs once instead of once per frame after 15.5 seconds. Before completion, `animOKTime` is 0, so a click during normal play, including every drag of a piece, never reaches `SkipInput`. The board objects are hidden and `cfxFirework` is switched on every completion frame, as today. A skip does not touch that, because the skip check runs after the completion block.

Two examples. The puzzle is completed at `Time.time` 20.0 and the player taps at 23.0. Today the tap is ignored, the concrete starts after 25.0 and the title loads after 35.5. With the change, the elapsed time is 3.0, which is greater than 1.0, so `LoadTitle` runs at 23.0 and the concrete never starts. If the tap instead comes at 20.4, the elapsed time is 0.4, not greater than 1.0, so it is ignored and the ending continues to 35.5 unless there is a later tap.

A play-mode test should pin down four things. A click on the completion frame does not load the title. A click after `skipGuardTime` loads it, and the concrete object stays inactive. With `allowSkip` false, only the timeout loads it. Whichever path triggers the load, the load request happens once.

@@ -2,7 +2,8 @@
  * Watches the four mixer truck puzzle pieces and, once all are placed, runs an ending timed from
  * that moment. Fireworks show at once, and from 5 seconds the concrete particles and the
  * MovieCameraNode animation start. The title scene loads at 15.5 seconds, and every stage is
- * driven from Update by comparing Time.time with animOKTime.
+ * driven from Update by comparing Time.time with animOKTime. When allowSkip is set, a click or
+ * touch that begins more than skipGuardTime seconds after completion loads the title at once.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 	bool animOK=false;
 	bool rotRight = false;
 	bool rotLeft = false;
+
+	/// <summary>
+	/// When true, a click or touch after completion skips the ending and loads the title scene.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after completion before a skip is accepted, so the drop of the last piece does not count.
+	/// </summary>
+	public float skipGuardTime = 1.0f;
+	bool titleLoading = false;
 
 	Animator animator;
 
@@ -80,7 +91,25 @@
 		mtCameraObj.animation.Play("MTAnimation");
 	}
 
+	//スキップ用の入力（クリックまたはタッチ開始）
+	bool SkipInput(){
+		if (Input.GetMouseButtonDown(0)) { return true; }
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+		}
+		return false;
+	}
+
+	//タイトルへ移動（一度だけ）
+	void LoadTitle(){
+		if (titleLoading) { return; }
+		titleLoading = true;
+		Application.LoadLevel ("Title");
+	}
+
 	void Update () {
+		//タイトル読み込み中は何もしない
+		if (titleLoading) { return; }
 		
 		//ゲーム終了の完成ならば、アニメーションを再生
 		if (puzz_mt1.isMT1 && puzz_mt2.isMT2 && puzz_mt3.isMT3 && puzz_mt4.isMT4) {
@@ -96,7 +125,13 @@
 			cfxFirework.SetActive(true);		
 		} 
 		
-		// This follows the block above in the same frame, so the firework is switched off again
+		//完成後、ガード時間を過ぎたらタップ/クリックで演出をスキップ
+		if (allowSkip && animOKTime != 0 && Time.time - animOKTime > skipGuardTime && SkipInput ()) {
+			LoadTitle ();
+			return;
+		}
+		
+		// This follows the completion block above in the same frame, so the firework is switched off again
 		// from 5 seconds while the concrete effect stays on.
 		if (animOKTime != 0 && Time.time - animOKTime > 5) {
 			//花火終わり、見えなくなる
@@ -106,9 +141,9 @@
 		}
 		
 		// There is no scripted camera turn here, unlike the excavator scene, and the title scene
-		// loads 15.5 seconds after completion.
+		// loads 15.5 seconds after completion unless the player skips.
 		if (animOKTime != 0 && Time.time - animOKTime > 15.5) {
-			Application.LoadLevel ("Title");
+			LoadTitle ();
 		}
 		
 	}
